Notes come back with incomplete display names. When a note group has no description in the user's language, or only a blank one, the note arrives without a usable group name, although the group exists and may be described in another language. Employees and contacts with only a first or last name get a stray space around it, and a record with neither yields a lone space.

Such a group should show a description from another language, or its code if there is none. Person names should carry no stray spaces, and a nameless person should leave the field unset. Groups already described in the user's language must read as they do today.

The handler fills three display fields after it has the notes: the employee name, the contact name and the group description. Each comes from a dictionary keyed by the ids found in the notes, and the loop copies over whatever it finds. The weakness is in what goes into those dictionaries, because none of them allows for incomplete master data.

The group lookup is the more serious gap. It keeps a row only when the trimmed Sprid equals the trimmed, upper-cased language id of the user. A group that is maintained only in another language therefore never enters the dictionary, TryGetValue fails, and Notegroup stays unset. The reader cannot tell this from a note that has no group at all, even though NotegroupId is filled. A row in the right language with a blank description is hardly better: it is found, and the blank text is copied.

The person names have a smaller fault with the same character. Both lookups build the name by interpolating Vorname, a space and Nachname. With Vorname null and Nachname "Miller" the result is " Miller", with a leading space. With both null it is a single space, which counts as a value for any client that only checks for null or an empty string. Under the new lines the first case gives "Miller", and the second leaves the field unset.

For the names I want one small static helper that drops blank parts, trims the rest and joins them with a space. Both projections call it, so employees and contacts cannot drift apart. A static method is fine in the final projection of an EF Core query, where the interpolation already sits; the provider reads the two columns and the method runs on the client. It returns null when nothing remains, and the loop checks for that before assigning, so a nameless record leaves the field exactly as an unknown id does. Trimming also means that padded parts, say "Anna " and "Miller", now give one space between them instead of two.

For the groups, the obvious alternative is to drop the language condition from the existing query and sort out the rows in memory. I decide against it for two reasons. It would load every translation of every group on each call, even when all groups are described in the user's language. It would also move the language comparison from the database into C#, where case rules may differ, so a match that works today could quietly stop working.

Instead the existing query stays as it is and remains the first choice. A separate method then works out which group ids still lack a usable description: those that are not blank and are either absent from the dictionary or present with a blank Description. Only for those does it read the view again, this time without the language condition. When nothing is missing it returns an empty dictionary before touching the database, so the common case costs no extra round trip.

Among the rows of one group I need a fixed choice, because a name that changes between calls would be worse than none. Sorting by Sprid with an ordinal comparison and taking the first description that is not blank is simple and repeatable. It does not claim that one language is better than another; nothing in these lines defines a preferred second language, and I do not want to invent one. If no row has a description, the trimmed Ntzgrpkode is used, since a short code still identifies the group.

Take a note with group id "G1", a user whose language id is "A", and a single row for "G1" with Sprid "B" and description "Phone call". Today the language condition removes that row and Notegroup stays unset. With the new lines "G1" counts as missing, the second read finds the row, and Notegroup becomes "Phone call". If that description were blank and the code were "TEL ", the note would show "TEL". If "G1" also has a row for "A" with "Telefonat", that text is used both today and afterwards, and no second read takes place for it.

In the loop the present assignment stays, and the fallback is applied after it. Because the fallback dictionary holds only ids without a usable description, it can never overwrite a good one. A group with neither description nor code in any language is left out of that dictionary, so the note keeps what it gets today. An id that does not exist in the view at all also still leaves the field unset.

Exceptions are the other thing I want to keep steady. ToDictionaryAsync throws when a query yields the same key twice, and that stays true for all three present lookups because their filters and keys are untouched. The fallback read expects several rows per group, one for each language, so it collects a list and groups it in memory. It also passes the cancellation token on, so an aborted request does not have to wait for the additional query.

Several comments need to follow the behaviour. The one on the group query says that groups in other languages leave Notegroup unset, which becomes wrong, and the one on the employee lookup describes a plain "first last" format. The summary at the top should mention the second group lookup, and the remark in the loop should cover records without a name.

Tests should pin down a group described only in another language, a group with a blank description in the user's language, a group with only a code, and one with two foreign descriptions where the lower Sprid wins. A group described in the user's language belongs there too, with a check that its text is unchanged even if a lower Sprid exists. For people I would cover both names, only one of them, and neither, for employee and contact alike. It is worth running the name cases against a real query provider, since the helper is called inside a projection.

@@ -4,6 +4,8 @@
  * from the notes info view filtered by the parent type mapped from the note type, are projected to
  * DTOs, and then enriched in memory. Employee names, contact names and language-specific note
  * group descriptions are each fetched once as dictionaries keyed by the ids found in the result.
+ * Note groups without a usable description in the user's language are looked up a second time and
+ * take a description from another language or, failing that, their code.
  * The current user's company, user and language are read before the guards run.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
@@ -31,6 +33,19 @@
             _ViewContext = viewContext;
             _PackRtf = packRtf;
             _CurrentUserResolverService = currentUserResolverService;
+        }
+
+        // Joins the parts of a person's name that are filled, without stray spaces. Returns null
+        // when neither part is filled.
+        private static string? JoinName(string? firstName, string? lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                return string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                return firstName.Trim();
+
+            return $"{firstName.Trim()} {lastName.Trim()}";
         }
 
         public async Task<List<NoteDto>> Handle(NoteQuery request, CancellationToken cancellationToken)
@@ -82,29 +97,33 @@
             {
                 var sprID = Common.Helpers.CommonHelper.GetRadixSprId(userLanguage);
 
-                // Maps employee id to "first last"; ToDictionaryAsync throws if the query yields
-                // the same id twice.
-                var nMitarb = await _Context.Mitarbeiter.Where(q => notes.Select(q1 => q1.EmployeeId).Distinct().ToList().Contains(q.ID)).Select(q => new { ID = q.ID, data = $"{q.Vorname} {q.Nachname}" }).ToDictionaryAsync(q => q.ID, q => q.data);
-                var nContact = await _Context.Kontakte.Where(q => notes.Select(q1 => q1.ContactId).Distinct().ToList().Contains(q.ID)).Select(q => new { ID = q.ID, data = $"{q.Vorname} {q.Nachname}" }).ToDictionaryAsync(q => q.ID, q => q.data);
+                // Maps employee id to the filled name parts, or to null for a record without a
+                // name; ToDictionaryAsync throws if the query yields the same id twice.
+                var nMitarb = await _Context.Mitarbeiter.Where(q => notes.Select(q1 => q1.EmployeeId).Distinct().ToList().Contains(q.ID)).Select(q => new { ID = q.ID, data = JoinName(q.Vorname, q.Nachname) }).ToDictionaryAsync(q => q.ID, q => q.data);
+                var nContact = await _Context.Kontakte.Where(q => notes.Select(q1 => q1.ContactId).Distinct().ToList().Contains(q.ID)).Select(q => new { ID = q.ID, data = JoinName(q.Vorname, q.Nachname) }).ToDictionaryAsync(q => q.ID, q => q.data);
                 // Group rows match only when their trimmed language id equals the upper-cased user
-                // language id, so groups in other languages leave Notegroup unset.
+                // language id; groups described only in other languages are handled below.
                 var nNotizengruppen = await _ViewContext.ViewNotizengruppen.Where(q => notes.Select(q1 => q1.NotegroupId).Distinct().ToList().Contains(q.Ntzgrpid) && q.Sprid.Trim() == sprID.Trim().ToUpper()).Select(q => new { q.Ntzgrpid, data = new Common.ValueObjects.IdCodeDescription()
                 {
                     Code = q.Ntzgrpkode.Trim(),
                     Description = q.Ntzgrpbezeichnung,
                 } }).ToDictionaryAsync(q => q.Ntzgrpid, q => q.data);
+                // Holds only groups that have no usable description in the user's language.
+                var nFallbackGruppen = await GetFallbackNotegroupNames(notes, nNotizengruppen, cancellationToken);
 
                 foreach (var note in notes)
                 {
-                    // A note whose id is blank or not found keeps its name field unset instead of
-                    // failing.
-                    if (!string.IsNullOrWhiteSpace(note.EmployeeId) && nMitarb.TryGetValue(note.EmployeeId, out string? nMitarb1))
+                    // A note whose id is blank or not found, or whose person has no name, keeps
+                    // its name field unset instead of failing.
+                    if (!string.IsNullOrWhiteSpace(note.EmployeeId) && nMitarb.TryGetValue(note.EmployeeId, out string? nMitarb1) && nMitarb1 != null)
                         note.Employee = nMitarb1;
-                    if (!string.IsNullOrWhiteSpace(note.ContactId) && nContact.TryGetValue(note.ContactId, out string? nContact1))
+                    if (!string.IsNullOrWhiteSpace(note.ContactId) && nContact.TryGetValue(note.ContactId, out string? nContact1) && nContact1 != null)
                         note.Contact = nContact1;
 
                     if (!string.IsNullOrWhiteSpace(note.NotegroupId) && nNotizengruppen.TryGetValue(note.NotegroupId, out Common.ValueObjects.IdCodeDescription? nNotizengruppen1))
                         note.Notegroup = nNotizengruppen1.Description;
+                    if (!string.IsNullOrWhiteSpace(note.NotegroupId) && nFallbackGruppen.TryGetValue(note.NotegroupId, out string? nFallbackGruppen1))
+                        note.Notegroup = nFallbackGruppen1;
                     if (!string.IsNullOrWhiteSpace(note.Note))
                     {
                         // Only text containing "rtf1" is converted, one awaited call per note in
@@ -116,5 +135,35 @@
             }
             return notes;
         }
+
+        // Returns display names for the note groups that are absent from the given descriptions or
+        // have a blank one there. Groups without any description or code are left out.
+        private async Task<Dictionary<string, string>> GetFallbackNotegroupNames(List<NoteDto> notes, Dictionary<string, Common.ValueObjects.IdCodeDescription> described, CancellationToken cancellationToken)
+        {
+            var names = new Dictionary<string, string>();
+
+            var missingIds = notes.Select(q => q.NotegroupId)
+                .Where(q => !string.IsNullOrWhiteSpace(q) && (!described.TryGetValue(q, out var known) || string.IsNullOrWhiteSpace(known.Description)))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count == 0)
+                return names;
+
+            var rows = await _ViewContext.ViewNotizengruppen.Where(q => missingIds.Contains(q.Ntzgrpid))
+                .Select(q => new { q.Ntzgrpid, q.Sprid, q.Ntzgrpkode, q.Ntzgrpbezeichnung })
+                .ToListAsync(cancellationToken);
+
+            foreach (var group in rows.GroupBy(q => q.Ntzgrpid))
+            {
+                // The order by language id keeps the choice the same on every call.
+                var ordered = group.OrderBy(q => q.Sprid, StringComparer.Ordinal).ToList();
+                var name = ordered.Select(q => q.Ntzgrpbezeichnung).FirstOrDefault(q => !string.IsNullOrWhiteSpace(q))
+                    ?? ordered.Select(q => q.Ntzgrpkode?.Trim()).FirstOrDefault(q => !string.IsNullOrWhiteSpace(q));
+                if (name != null)
+                    names[group.Key] = name;
+            }
+
+            return names;
+        }
     }    
 }
